The race feed tests cannot tell which event delivered a reply. OnEventStatus and OnEventMessages both hand over EventDataReceivedEventArgs, and the recorder puts every event into one queue with nothing that says where it came from. The checks for GetEventStatus and GetEventMessages replies match only on the request number. So a feed that raised a status reply through the messages event, or the other way round, would still pass, although user code subscribed to the right event would never see it. Each reply should be checked against the event that is meant to carry it.

Run subscribes nine handlers on the feed, and each one enqueues its EventArgs into one ConcurrentQueue<EventArgs>. Received then filters that queue by CLR type with OfType<T>, and can narrow further with a predicate. That works for most events because each handler has its own args type: BetStartEventArgs, OddsChangeEventArgs, MetaInfoEventArgs and so on. The two reply events break that assumption. OnEventStatus and OnEventMessages both enqueue EventDataReceivedEventArgs. Once they are in the queue, nothing tells which handler produced an entry.

The second test therefore checks less than it appears to. After GetEventStatus(101) it waits for an EventDataReceivedEventArgs whose Key equals the returned request number. After GetEventMessages(101, 1, 5) it does the same with the new number. Suppose the feed routed the status reply through OnEventMessages. The queue would hold an EventDataReceivedEventArgs with Key == nr, Received would return it, and the single OddsChange with win odds would satisfy the assertions. The test would pass while a user listening on OnEventStatus got nothing. The same holds the other way for the message replay. The bug is in the recorder, which throws away the one fact that separates the two events.

The fix is to keep the handler's name next to each recorded event. The queue becomes ConcurrentQueue<Tuple<string, EventArgs>>. Run builds a small record delegate that enqueues Tuple.Create(handler, e), and each subscription calls it with its own event name, such as "OnAlive" or "OnEventStatus". Received gets an optional handler argument. With null it accepts an event from any handler, so every existing call site keeps its meaning unchanged. With a name it only looks at entries raised by that handler before applying OfType<T> and the predicate. The two reply checks then pass "OnEventStatus" and "OnEventMessages". The failure text names the handler, so a misrouted reply is reported as the reply missing from that event.

I considered two alternatives. One is a separate queue per reply event, passed to the check delegate as extra arguments. That changes the delegate for a distinction that only one test needs, and it splits the single arrival order that the first test's ordering assertion depends on. The other is wrapping the args in a test-side subclass, which is not possible without knowing whether EventDataReceivedEventArgs can be subclassed. It would also still need a type-based lookup. A tagged tuple keeps one queue, one arrival order, and one Received helper.

The first test compares the sequence of event types after dropping alive and meta events. It has to read the type from Item2 now, and it keeps exactly the same expected list and filter. I keep that check as it is rather than replacing it with handler names. Handler names add nothing there, because every race message type maps to a single handler.

Concurrency stays as before. Tuple.Create is called on the Sdk's threads and the tuple is enqueued atomically, so the test thread's enumeration still sees a consistent snapshot. Events are still never removed, so Received still returns the earliest match in arrival order. The lambda parameter for the record in Received is named r, which keeps it apart from the e of the default match.

For an example, take a status request numbered 3. Today a reply with Key 3 raised through OnEventMessages satisfies Received<EventDataReceivedEventArgs>(events, e => e.Key == 3). Under the new lines, the call with handler "OnEventStatus" skips that entry, polls for 10 s, and fails with "no EventDataReceivedEventArgs from OnEventStatus". A correctly routed reply is found exactly as before. The replay request gets the mirrored treatment, so messages 1 and 2 must arrive through OnEventMessages, still with Msgnr 1 and 2 in that order.

The comments need to follow. The note on the queue in Run now explains why each entry carries the handler's name. Received's summary and its inline comment describe the handler filter. The two comments in the second test say which event carries each reply.

@@ -85,7 +85,7 @@
                 Assert.Single(Received<BetClearEventArgs>(events).BetClear.Odds);
                 // the race messages reach the user in the order pushed, with no artificial bet stop
                 Assert.Equal(new[] { typeof(BetStartEventArgs), typeof(OddsChangeEventArgs), typeof(BetStopEventArgs), typeof(RaceResultEventArgs), typeof(BetClearEventArgs) },
-                    events.Select(e => e.GetType()).Where(t => t != typeof(AliveEventArgs) && t != typeof(MetaInfoEventArgs)));
+                    events.Select(e => e.Item2.GetType()).Where(t => t != typeof(AliveEventArgs) && t != typeof(MetaInfoEventArgs)));
 
                 var meta = (RaceMetaData)Received<MetaInfoEventArgs>(events).MetaInfo.MetaInfoDataContainer;
                 var raceday = meta.RaceDays.Single();
@@ -139,15 +139,16 @@
 
                 nr = feed.GetEventStatus(101);
                 Assert.NotNull(server.WaitForLine(l => l.Contains("type=\"current\"") && l.Contains("requestnr=\"" + nr + "\"") && l.Contains("<Race id=\"101\" active=\"1\" />")));
-                // The status reply arrives as EventDataReceivedEventArgs keyed by the request
-                // number and holds one OddsChange carrying the current win odds.
-                var status = Received<EventDataReceivedEventArgs>(events, e => e.Key == nr).EventData.Cast<OddsChange>().Single();
+                // The status reply arrives through OnEventStatus as EventDataReceivedEventArgs keyed
+                // by the request number and holds one OddsChange carrying the current win odds.
+                var status = Received<EventDataReceivedEventArgs>(events, e => e.Key == nr, "OnEventStatus").EventData.Cast<OddsChange>().Single();
                 Assert.Equal(EventOddsType.WIN, status.Odds.Single().Type);
 
                 nr = feed.GetEventMessages(101, 1, 5);
                 Assert.NotNull(server.WaitForLine(l => l.Contains("type=\"error\"") && l.Contains("requestnr=\"" + nr + "\"") && l.Contains("msgto=\"5\"")));
-                // each replayed message keeps the number it was pushed with
-                Assert.Equal(new long?[] { 1, 2 }, Received<EventDataReceivedEventArgs>(events, e => e.Key == nr).EventData.Cast<OddsChange>().Select(o => o.Msgnr));
+                // the replay arrives through OnEventMessages, and each replayed message keeps the
+                // number it was pushed with
+                Assert.Equal(new long?[] { 1, 2 }, Received<EventDataReceivedEventArgs>(events, e => e.Key == nr, "OnEventMessages").EventData.Cast<OddsChange>().Select(o => o.Msgnr));
 
                 Assert.Throws<ArgumentOutOfRangeException>(() => feed.GetEventList(DateTime.UtcNow, DateTime.UtcNow.AddHours(-1)));
             });
@@ -156,7 +157,7 @@
         /// <summary>
         /// Starts the stand-in with the data and the Sdk with the feed pointed at it, records the feed's events, runs the checks
         /// </summary>
-        private static void Run(string feed_name, string data, Action<ILiveOddsRace, StubServer, ConcurrentQueue<EventArgs>> check)
+        private static void Run(string feed_name, string data, Action<ILiveOddsRace, StubServer, ConcurrentQueue<Tuple<string, EventArgs>>> check)
         {
             int port = StubServer.FreePort();
             var config = TestConfig.FromXml("<Sdk><" + feed_name + " BookmakerId=\"7\" BookmakerKey=\"secret\" Hostname=\"127.0.0.1\" Port=\"" + port +
@@ -168,17 +169,20 @@
                     SdkClass.Instance.Initialize(new HardcodedConfigFactory(config));
                     var feed = feed_name == "LiveOddsVhc" ? SdkClass.Instance.LiveOddsVhc : SdkClass.Instance.LiveOddsVdr;
                     // A ConcurrentQueue because the Sdk raises events on its own threads while
-                    // Received enumerates the queue on the test thread.
-                    var events = new ConcurrentQueue<EventArgs>();
-                    feed.OnAlive += (s, e) => events.Enqueue(e);
-                    feed.OnBetStart += (s, e) => events.Enqueue(e);
-                    feed.OnOddsChange += (s, e) => events.Enqueue(e);
-                    feed.OnBetStop += (s, e) => events.Enqueue(e);
-                    feed.OnRaceResult += (s, e) => events.Enqueue(e);
-                    feed.OnBetClear += (s, e) => events.Enqueue(e);
-                    feed.OnMetaInfo += (s, e) => events.Enqueue(e);
-                    feed.OnEventStatus += (s, e) => events.Enqueue(e);
-                    feed.OnEventMessages += (s, e) => events.Enqueue(e);
+                    // Received enumerates the queue on the test thread. Each entry keeps the name of
+                    // the handler that raised it, because OnEventStatus and OnEventMessages both
+                    // deliver EventDataReceivedEventArgs and only the handler tells them apart.
+                    var events = new ConcurrentQueue<Tuple<string, EventArgs>>();
+                    Action<string, EventArgs> record = (handler, e) => events.Enqueue(Tuple.Create(handler, e));
+                    feed.OnAlive += (s, e) => record("OnAlive", e);
+                    feed.OnBetStart += (s, e) => record("OnBetStart", e);
+                    feed.OnOddsChange += (s, e) => record("OnOddsChange", e);
+                    feed.OnBetStop += (s, e) => record("OnBetStop", e);
+                    feed.OnRaceResult += (s, e) => record("OnRaceResult", e);
+                    feed.OnBetClear += (s, e) => record("OnBetClear", e);
+                    feed.OnMetaInfo += (s, e) => record("OnMetaInfo", e);
+                    feed.OnEventStatus += (s, e) => record("OnEventStatus", e);
+                    feed.OnEventMessages += (s, e) => record("OnEventMessages", e);
                     SdkClass.Instance.Start();
                     check(feed, server, events);
                 }
@@ -191,20 +195,23 @@
             }
         }
 
-        /// <summary>Waits (10 s at most) for the first recorded event of the type that matches.</summary>
-        private static T Received<T>(ConcurrentQueue<EventArgs> events, Func<T, bool> match = null) where T : EventArgs
+        /// <summary>
+        /// Waits (10 s at most) for the first recorded event of the type that matches, only among
+        /// those raised by the named handler when one is given.
+        /// </summary>
+        private static T Received<T>(ConcurrentQueue<Tuple<string, EventArgs>> events, Func<T, bool> match = null, string handler = null) where T : EventArgs
         {
             // Polls every 50 ms for at most 10 s, and each pass enumerates a snapshot of the
             // queue. Events are never removed, so every call returns the earliest match in arrival
             // order, and a predicate is needed to pick a later one. A null match accepts any event
-            // of type T.
+            // of type T, and a null handler accepts an event raised by any handler.
             var deadline = DateTime.UtcNow.AddSeconds(10);
             T found;
-            while ((found = events.OfType<T>().FirstOrDefault(match ?? (e => true))) == null && DateTime.UtcNow < deadline)
+            while ((found = events.Where(r => handler == null || r.Item1 == handler).Select(r => r.Item2).OfType<T>().FirstOrDefault(match ?? (e => true))) == null && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(found != null, "no " + typeof(T).Name);
+            Assert.True(found != null, "no " + typeof(T).Name + (handler == null ? "" : " from " + handler));
             return found;
         }
 
